The alarm status bits of a local module are spelled out as bare numbers in four separate methods: the status text, the status type, the tooltip and the hardware property list. Three of them use hexadecimal and the tooltip uses decimal, so a comment has to translate between the two. Nothing ties the copies together, and a mistyped or forgotten value would make the methods disagree about the same fault. Each bit's meaning should be stated once and read the same way everywhere. Results, texts and check order must stay exactly as they are.

Four methods here interpret the same status word, and each carries its own copy of the bit layout. GetAlarmStatusText, GetAlarmStatusType and the hardware property method write the masks as 0x1, 0x2, 0x4, 0x8, 0x10, 0x1000 and 0x2000. GetAlarmStatusTooltip writes the same seven as 1, 2, 4, 8, 16, 4096 and 8192. The values agree today, so I have no wrong result to fix; the weakness is that the agreement rests on somebody comparing numbers by eye.

The tooltip method shows the cost most plainly, since it needs a comment explaining that 16 is 0x10, 4096 is 0x1000 and 8192 is 0x2000. GetAlarmStatusType is awkward in another way: every call there passes HWFail, so nothing on the line says which fault a mask stands for. In the text and tooltip methods the resource name at least hints at it. To check the type method, a reader has to look up each number in one of its neighbours.

I want one definition per bit, with a name that matches vocabulary already in use. The hardware property method has locals called AIFailure, DIFailure, DOFailure, Failure, NoAck, SC_40V_Fail and SC_LineSenseFail, and the resource names end in the same words. Taking those words with a Mask suffix keeps the link obvious and avoids any clash with the locals themselves. The values go in hexadecimal, because three of the four methods already use it and it shows which single bit each one is.

Private integer constants are the smallest thing that does this. They are compile-time values, so an expression such as hwStatus & AIFailureMask means precisely what hwStatus & 0x2 means now, and the Utilities calls receive the same integer arguments. A flags enum would also name the bits, but the status arrives as an int in these methods and the masks are handed to the helpers as ints, so it would bring casts to nearly every line. I also see no reason to make the names public, as callers pass whole status values and not masks.

I considered going further and driving all four methods from one table of mask and text. The text method gets in the way: its last argument repeats the specific text for the first three masks and is IccDictionary.HardwareFailure for the other four. A table would need a column just for that, and it would hold resource strings whose lookup time might then change if they were read once into a static field. Whether that matters depends on how the dictionary resolves its texts, and a tidy-up should not have to raise the question.

For GetAlarmStatusType it is tempting to fold the seven calls into one with a combined mask, since they all yield HWFail. That is only safe if SetStatusType treats a mask as matched when any of its bits is set. If it compares the masked value with the mask itself, a single fault would stop registering. I keep one call per bit, so the outcome does not depend on that detail.

The order of calls has to survive as well. The text, type and tooltip methods all go 0x1, 0x10, 0x2, 0x4, 0x1000, 0x2000, 0x8, and each call takes the previous result as input. With several bits set, the order could therefore influence the final text. It looks odd next to a list sorted by value, and I resist the urge to sort it: the constants are declared in ascending order, while the calls stay in the sequence they have.

Take a status of 0x2010, which is 8208 in decimal. The tooltip method currently matches it through the literals 16 and 8192, giving the DO failure and line sense entries; the text method reaches the same two faults through 0x10 and 0x2000. Afterwards both go through DOFailureMask and SC_LineSenseFailMask, which hold those same values, so the same two calls match in the same order.

For the hardware property method, take an input of 0x00050000. The shift by 16 leaves 0x5, and today the tests against 0x1 and 0x4 make DIFailure and NoAck true and the other five false. With DIFailureMask and NoAckMask the arithmetic is identical. The shift itself stays where it is, so the constants describe bit positions after it, and that is worth saying beside their declaration: the same layout serves the low half directly and the upper half once shifted.

The tooltip comment about decimal masks would become false, so its second half goes and the remark about the empty start remains. Existing tests already expect 0x2 to give the AI failure text, HWFail and the AI failure tooltip, and they should pass untouched. The useful addition would be to check each of the seven bits alone against all three status methods, and each shifted left by 16 against the property method, because a swapped pair of names is the one mistake this kind of change invites.

@@ -8,6 +8,16 @@
     /// </summary>
     public class LocalModuleBL
     {
+        // Bits of the module status. The hardware status carries the same layout in its upper
+        // 16 bits, so these masks apply to it after the shift.
+        private const int DIFailureMask = 0x1;
+        private const int AIFailureMask = 0x2;
+        private const int NoAckMask = 0x4;
+        private const int FailureMask = 0x8;
+        private const int DOFailureMask = 0x10;
+        private const int SC_40V_FailMask = 0x1000;
+        private const int SC_LineSenseFailMask = 0x2000;
+
         /// <summary>
         /// Obtém o Tipo de módulo com base no Slot.
         /// </summary>
@@ -82,13 +92,13 @@
             // change the final text when several bits are set. The last two arguments are the same
             // here, while for 0x4 and later the last argument is the generic hardware failure
             // text.
-            result = Utilities.SetStatusText(status, 0x1, result, IccDictionary.LocalModuleDef_Failure_DIFailure, IccDictionary.LocalModuleDef_Failure_DIFailure);
-            result = Utilities.SetStatusText(status, 0x10, result, IccDictionary.LocalModuleDef_Failure_DOFailure, IccDictionary.LocalModuleDef_Failure_DOFailure);
-            result = Utilities.SetStatusText(status, 0x2, result, IccDictionary.LocalModuleDef_Failure_AIFailure, IccDictionary.LocalModuleDef_Failure_AIFailure);
-            result = Utilities.SetStatusText(status, 0x4, result, IccDictionary.LocalModuleDef_Failure_NoAck, IccDictionary.HardwareFailure);
-            result = Utilities.SetStatusText(status, 0x1000, result, IccDictionary.LocalModuleDef_Failure_SC_40V_Fail, IccDictionary.HardwareFailure);
-            result = Utilities.SetStatusText(status, 0x2000, result, IccDictionary.LocalModuleDef_Failure_SC_LineSenseFail, IccDictionary.HardwareFailure);
-            result = Utilities.SetStatusText(status, 0x8, result, IccDictionary.LocalModuleDef_Failure_Failure, IccDictionary.HardwareFailure);
+            result = Utilities.SetStatusText(status, DIFailureMask, result, IccDictionary.LocalModuleDef_Failure_DIFailure, IccDictionary.LocalModuleDef_Failure_DIFailure);
+            result = Utilities.SetStatusText(status, DOFailureMask, result, IccDictionary.LocalModuleDef_Failure_DOFailure, IccDictionary.LocalModuleDef_Failure_DOFailure);
+            result = Utilities.SetStatusText(status, AIFailureMask, result, IccDictionary.LocalModuleDef_Failure_AIFailure, IccDictionary.LocalModuleDef_Failure_AIFailure);
+            result = Utilities.SetStatusText(status, NoAckMask, result, IccDictionary.LocalModuleDef_Failure_NoAck, IccDictionary.HardwareFailure);
+            result = Utilities.SetStatusText(status, SC_40V_FailMask, result, IccDictionary.LocalModuleDef_Failure_SC_40V_Fail, IccDictionary.HardwareFailure);
+            result = Utilities.SetStatusText(status, SC_LineSenseFailMask, result, IccDictionary.LocalModuleDef_Failure_SC_LineSenseFail, IccDictionary.HardwareFailure);
+            result = Utilities.SetStatusText(status, FailureMask, result, IccDictionary.LocalModuleDef_Failure_Failure, IccDictionary.HardwareFailure);
 
 
             return result;
@@ -104,13 +114,13 @@
             // Every bit checked here maps to HWFail, so a status with none of 0x1, 0x2, 0x4, 0x8, 0x10,
             // 0x1000 or 0x2000 set stays OK.
             Utilities.StatusType result = Utilities.StatusType.OK;
-            result = Utilities.SetStatusType(status, 0x1, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x10, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x2, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x4, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x1000, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x2000, result, Utilities.StatusType.HWFail);
-            result = Utilities.SetStatusType(status, 0x8, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, DIFailureMask, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, DOFailureMask, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, AIFailureMask, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, NoAckMask, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, SC_40V_FailMask, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, SC_LineSenseFailMask, result, Utilities.StatusType.HWFail);
+            result = Utilities.SetStatusType(status, FailureMask, result, Utilities.StatusType.HWFail);
 
             return result;
         }
@@ -122,17 +132,16 @@
         /// <returns></returns>
         public static string GetAlarmStatusTooltip(int status)
         {
-            // Starts empty, so a status with none of the listed bits gives an empty tooltip. Masks
-            // are decimal here: 16 = 0x10, 4096 = 0x1000, 8192 = 0x2000.
+            // Starts empty, so a status with none of the listed bits gives an empty tooltip.
             string result = "";
 
-            result = Utilities.SetStatusTooltip(status, 1, result, IccDictionary.LocalModuleDef_Failure_DIFailure);
-            result = Utilities.SetStatusTooltip(status, 16, result, IccDictionary.LocalModuleDef_Failure_DOFailure);
-            result = Utilities.SetStatusTooltip(status, 2, result, IccDictionary.LocalModuleDef_Failure_AIFailure);
-            result = Utilities.SetStatusTooltip(status, 4, result, IccDictionary.LocalModuleDef_Failure_NoAck);
-            result = Utilities.SetStatusTooltip(status, 4096, result, IccDictionary.LocalModuleDef_Failure_SC_40V_Fail);
-            result = Utilities.SetStatusTooltip(status, 8192, result, IccDictionary.LocalModuleDef_Failure_SC_LineSenseFail);
-            result = Utilities.SetStatusTooltip(status, 8, result, IccDictionary.LocalModuleDef_Failure_Failure);
+            result = Utilities.SetStatusTooltip(status, DIFailureMask, result, IccDictionary.LocalModuleDef_Failure_DIFailure);
+            result = Utilities.SetStatusTooltip(status, DOFailureMask, result, IccDictionary.LocalModuleDef_Failure_DOFailure);
+            result = Utilities.SetStatusTooltip(status, AIFailureMask, result, IccDictionary.LocalModuleDef_Failure_AIFailure);
+            result = Utilities.SetStatusTooltip(status, NoAckMask, result, IccDictionary.LocalModuleDef_Failure_NoAck);
+            result = Utilities.SetStatusTooltip(status, SC_40V_FailMask, result, IccDictionary.LocalModuleDef_Failure_SC_40V_Fail);
+            result = Utilities.SetStatusTooltip(status, SC_LineSenseFailMask, result, IccDictionary.LocalModuleDef_Failure_SC_LineSenseFail);
+            result = Utilities.SetStatusTooltip(status, FailureMask, result, IccDictionary.LocalModuleDef_Failure_Failure);
 
             return result;
         }
@@ -150,13 +159,13 @@
             // up to 0x2000 are tested.
             hwStatus = hwStatus >> 16;
 
-            bool AIFailure = (hwStatus & 0x2) != 0;
-            bool DIFailure = (hwStatus & 0x1) != 0;
-            bool DOFailure = (hwStatus & 0x10) != 0;
-            bool Failure = (hwStatus & 0x8) != 0;
-            bool NoAck = (hwStatus & 0x4) != 0;
-            bool SC_40V_Fail = (hwStatus & 0x1000) != 0;
-            bool SC_LineSenseFail = (hwStatus & 0x2000) != 0;
+            bool AIFailure = (hwStatus & AIFailureMask) != 0;
+            bool DIFailure = (hwStatus & DIFailureMask) != 0;
+            bool DOFailure = (hwStatus & DOFailureMask) != 0;
+            bool Failure = (hwStatus & FailureMask) != 0;
+            bool NoAck = (hwStatus & NoAckMask) != 0;
+            bool SC_40V_Fail = (hwStatus & SC_40V_FailMask) != 0;
+            bool SC_LineSenseFail = (hwStatus & SC_LineSenseFailMask) != 0;
 
             // Every set bit writes under the same LocalModule key. One property entry is set per
             // failure, in the order below.
